VB code run through VBAssessor is cut off from the program that hosts it. Source that mentions one of the host's own types does not compile, because there is no way to say which assemblies it may use. Even when it compiles, classes can only be created through a parameterless constructor, and methods can only be called without arguments.

Callers should be able to make their assemblies available to the VB source, and to pass objects both when creating an instance and when evaluating a method. Existing calls must behave exactly as they do now.

The class compiles VB source, creates an instance of a compiled class and calls a method on it. What it lacks is any channel for host data. The compiler parameters are created empty and nothing puts a reference into them, so the compiler knows only what it knows by default. On the other side, the call ends in Invoke(classInstance, null), and the instance comes from CreateInstance(className). Both of those can only reach members that take no parameters.

These two limits belong to one need. If I only allow arguments, the VB code can receive a host object, but it cannot name its type and has to treat it as a plain Object with late binding. If I only allow references, the code can declare a parameter of a host type, but nobody can supply a value for it. A script that works on an order or a customer record needs both halves, so I treat them together.

For references, the parameters object already has the right place: its ReferencedAssemblies collection, which the compile call receives through _cParams. I add a public AddReference that takes an Assembly, not a path string. The caller nearly always has a type at hand, so typeof(Order).Assembly is easy to write. It also names the copy of the assembly that is actually loaded, whereas a hand-written path may point to a different build whose types would not match the objects passed in.

The compiler needs a file, though, so an assembly without one cannot be used. A dynamic assembly has no usable Location, and one loaded from bytes reports an empty string. The in-memory result of an earlier compilation is of that second sort, so it cannot serve as a reference for the next source. I reject both cases with an ArgumentException that carries the assembly's full name. Otherwise an empty path would reach the compiler and produce a far less clear complaint. A null assembly gets an ArgumentNullException, in the way the class already treats a missing class name.

The constructor that takes source compiles immediately, so a reference added after construction comes too late for it. That constructor therefore needs a companion that takes the assemblies as well, adds each of them and only then compiles. Someone who prefers to build up step by step can use the parameterless constructor, call AddReference and then SetSource. A reference added after a successful compilation does not touch the assembly already loaded; it counts from the next SetSource, and the documentation has to say so.

I add the same location only once. The object can be reused for many sources, and a caller may well repeat its setup before each one. Without the check the list would grow with every round and the compiler would be handed the same file again and again. I do not follow the dependencies of an assembly automatically. If a host type derives from a class in a third assembly, the caller has to add that one too. Walking the whole graph would bring in far more than was asked for and could fail on files nobody needs.

For creation, Assembly.CreateInstance has a longer form that accepts binding flags and an argument array. With public instance constructors and the default binder it does the matching for me, including widening. Take a VB class Rate whose only constructor is Sub New(value As Double). Today GetInstance("Rate") fails with a MissingMethodException, since there is no parameterless constructor. With the overload, GetInstance("Rate", 5) finds that constructor and passes 5 as a Double. An unknown class name still yields null in this form, as in the short one.

For calls, the obvious small step is to keep GetMethod(methodName) and hand the array to Invoke. I decide against it, because GetMethod with only a name throws an AmbiguousMatchException as soon as the VB class overloads the method, and overloads are exactly what becomes useful once arguments exist. Type.InvokeMember picks the overload from the actual values. I give it public, instance and static flags, so Shared methods remain reachable as they are through GetMethod's defaults.

Suppose a class has a function Scale(factor As Integer) that returns 21 * factor. At present EvalMethod(instance, "Scale") finds the method and then fails with a TargetParameterCountException, because null supplies no arguments for one parameter. With the new form, EvalMethod(instance, "Scale", 2) returns 42. Passing "2" as a string finds no suitable overload and gives a MissingMethodException; I do not try to imitate VB's looser conversions from string to number.

The existing methods stay as separate overloads with their bodies untouched. I could fold them into the new ones, but the failure for an unknown method name would then change from a NullReferenceException to a MissingMethodException, and nobody asks for that. Tests already evaluate "Total" on an instance from GetInstance("Calc") and expect 42. C# prefers the overload without a params array for those calls, so they keep binding to the present code. The one-argument constructor is preferred in the same way, so broken source still surfaces as an ArgumentException there.

A params array has two known traps. A bare null as the only extra argument is taken as the array itself, so it means no arguments rather than one Nothing. I describe this in the parameter documentation, along with the way round it, which is to wrap the value in an object array. A string[] passed alone is likewise spread over several parameters, and the same wrapping solves it. I also leave VB's Optional parameters unfilled: every one has to be given, and the documentation says that as well.

One point still has to be checked in a real host. The compiled assembly resolves its references again when it runs, and that probably works without trouble for anything in the application's own directory. An assembly loaded from some other folder may compile fine and still not be found at run time. That is a matter of the host's loading setup, and I do not want this class to install resolve handlers on the whole AppDomain.

Tests should pin down a source that declares a parameter of a type from the test assembly: it throws an ArgumentException without the reference and compiles with it. They should also pass an object of that type and read a value back, create a class through a constructor with a parameter, and call two overloads that differ only in parameter type. Finally, they should check that an assembly without a file is refused, and that the calls without arguments still give their present results.

@@ -9,7 +9,9 @@
     /// Represents assessor VB class.
     /// </summary>
     /// <remarks>
-    /// Evaluates VB codes at runtime.
+    /// Evaluates VB codes at runtime. Objects of the calling program can be handed to that code:
+    /// AddReference makes the assembly that defines their type known to the compiler, and the
+    /// objects themselves are passed as arguments to GetInstance and EvalMethod.
     /// </remarks>
     public class VBAssessor
     {
@@ -19,7 +21,7 @@
         /// assemblies cannot be unloaded from it.
         /// </summary>
         private CodeDomProvider _provider;  // Represents the compiler provider.
-        private CompilerParameters _cParams;    // Represents the parameters to use for invoking a compiler.
+        private CompilerParameters _cParams;    // Represents the parameters to use for invoking a compiler, with the referenced assemblies.
         /// <summary>
         /// This stays null until SetSource succeeds. GetInstance needs the full class name
         /// including any namespace, and an unknown name yields null.
@@ -41,12 +43,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VBAssessor" /> class.
         /// </summary>
+        /// <param name="codeSource">The region of VB code to compile.</param>
+        /// <param name="references">The assemblies whose types the VB code uses.</param>
+        public VBAssessor(string codeSource, params Assembly[] references) : this()
+        {
+            // throw exception if no array of references is set.
+            if (references == null) throw new ArgumentNullException("references");
+
+            // The references must be known before the source is compiled.
+            foreach (Assembly reference in references)
+            {
+                AddReference(reference);
+            }
+            SetSource(codeSource);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VBAssessor" /> class.
+        /// </summary>
         public VBAssessor()
         {
             // Creer un nouveau compilateur VB
             _provider = new Microsoft.VisualBasic.VBCodeProvider();
 
             // Instancier les paramètres de compilation en mémoire
+            // (aucune référence au départ, voir AddReference)
             _cParams = new CompilerParameters();
 
             // Configuration du compilateur avec les paramètres de compilation en mémoire
@@ -58,12 +79,39 @@
         }
 
         /// <summary>
+        /// Makes the public types of an assembly available to the VB code.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect from the next SetSource; code that is already compiled is not affected.
+        /// The assemblies that the given one depends on are not added with it.
+        /// </remarks>
+        /// <param name="assembly">The assembly to reference.</param>
+        public void AddReference(Assembly assembly)
+        {
+            // throw exception if no assembly is set.
+            if (assembly == null) throw new ArgumentNullException("assembly");
+
+            // Le compilateur lit les références depuis un fichier : un assembly dynamique ou
+            // chargé en mémoire n'en a pas.
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+            {
+                throw new ArgumentException("The assembly has no file and cannot be referenced: " + assembly.FullName, "assembly");
+            }
+
+            // Ajoute la référence une seule fois.
+            if (!_cParams.ReferencedAssemblies.Contains(assembly.Location))
+            {
+                _cParams.ReferencedAssemblies.Add(assembly.Location);
+            }
+        }
+
+        /// <summary>
         /// Sets the source if VB code to compile.
         /// </summary>
         /// <param name="codeSource">The region of VB code to compile.</param>
         public void SetSource(string codeSource)
         {
-            // Compilation de la region de code source
+            // Compilation de la region de code source avec les références ajoutées jusqu'ici
             CompilerResults result = _provider.CompileAssemblyFromSource(_cParams, codeSource);
 
             // S'il y a une erreur de compilation on lève une exception.
@@ -102,6 +150,21 @@
             // Creer une instance de la classe dont le nom de classe est spécifié.
             return _assembly.CreateInstance(className);
         }
+
+        /// <summary>
+        /// Gets a VB instance class, created by the public constructor that fits the arguments.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="arguments">The constructor arguments. To pass a single Nothing, wrap it in an object array.</param>
+        /// <returns>Returns an instance class.</returns>
+        public object GetInstance(string className, params object[] arguments)
+        {
+            // throw exception if no string class is set.
+            if (string.IsNullOrEmpty(className)) throw new ArgumentNullException("className");
+
+            // Creer une instance avec le constructeur qui correspond aux arguments.
+            return _assembly.CreateInstance(className, false, BindingFlags.Public | BindingFlags.Instance, null, arguments, null, null);
+        }
         /// <summary>
         /// Evaluates a VB class method that return an object.
         /// </summary>
@@ -114,6 +177,22 @@
 
             // Appel de la méthode qui retourne un objet.
             return classInstance.GetType().GetMethod(methodName).Invoke(classInstance, null);
+        }
+
+        /// <summary>
+        /// Evaluates a VB class method with arguments. The overload is chosen from the arguments.
+        /// </summary>
+        /// <param name="classInstance">The class instance.</param>
+        /// <param name="methodName">Name of the method to execute.</param>
+        /// <param name="arguments">The method arguments, including those for Optional parameters. To pass a single Nothing, wrap it in an object array.</param>
+        public object EvalMethod(object classInstance, string methodName, params object[] arguments)
+        {
+            // throw exception if instance is null
+            if (classInstance == null) throw new ArgumentNullException("classInstance");
+
+            // Appel de la méthode publique (Shared ou non) qui correspond aux arguments.
+            BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            return classInstance.GetType().InvokeMember(methodName, flags, null, classInstance, arguments);
            
         }
     }
